When the exchange with the MCCS service goes wrong, callers should learn why. Today a connection failure only yields the generic wrapper text in ErrorMsg. A reply that is not JSON, such as a gateway error page, throws out of Execute, and an empty reply can come back as a null response. Failures should always arrive as an error response with code "-9": send failures should carry the underlying cause, and unreadable or empty replies the HTTP status, with the received body in ResBody. Replies that parse today must keep giving the same result, whatever their status.

The comment at the top of the class promises that validation and transport failures are not thrown to the caller but go through createErrorResponse, which writes State and ErrorMsg. The send step honours that in form, but the text it hands over says little. The parse step does not honour it at all, because JsonNewtonsoft.FromJSON is called with no protection. Both gaps concern the same thing: what a caller learns when the exchange fails.

Take the send step first. It blocks on PostAsync(...).Result and on ReadAsStringAsync().Result, so whatever fails inside those tasks reaches the catch block wrapped in an AggregateException. The block passes ex.Message, and for an AggregateException that is the text about one or more errors having occurred. A wrong port, an unresolvable host name and a rejected certificate therefore all look nearly alike in ErrorMsg, although the real cause sits further down the InnerException chain.

Unwrapping only the AggregateException would not be enough. HttpClient usually raises an HttpRequestException whose own text merely says that sending the request failed, with the socket or certificate error beneath it. So I follow InnerException to the end and use that message. With a refused connection, the present line puts the generic aggregate text into ErrorMsg; the new one puts in the socket error, which says that the target refused the connection. The code stays "-9" in both cases, so anything that tests State or IsError sees what it sees now.

Now the parse step. The body is read whatever the HTTP status, so an error page from a proxy goes straight to the JSON parser. Suppose the reply is status 502 with a body starting with an html tag. FromJSON is probably a thin wrapper over Newtonsoft's deserializer, which rejects the first character with a JsonReaderException, and that exception leaves Execute. Under the new lines it is caught, and the caller gets a response with State "-9", an ErrorMsg that names HTTP 502 and the parser's complaint, and the page itself in ResBody.

The empty reply is quieter but no better. Newtonsoft returns null for an empty string, so with status 200 and no body rsp probably ends up null, and a caller that goes on to read a property of the response fails far from the cause. The same holds for a body consisting of the literal null. Testing rsp for null after the attempt covers these two cases and the thrown one together, because rsp is not assigned when the parser throws. The message then says that the returned content is empty and still gives the status.

The obvious alternative is EnsureSuccessStatusCode, or any check that turns a non-success status into an error before parsing. I reject it because it would change results that are right today. A service may well send a proper JSON answer with its own State and ErrorMsg under a 400 or 500, and the present code delivers that answer. Discarding it for a bare status would lose information. So the status never decides the outcome; it is only kept to explain a body that could not be read. A JSON error object from some other layer, one that does parse into T, also comes back as it does now.

For the parse failure I deliberately use the message of the caught exception and not the innermost one. Newtonsoft puts the JSON path and position in its outer message, while an inner conversion error often says only that the input had a wrong format. The two failures need opposite ends of the chain, which is why GetInnermostMessage serves the send step alone. Catching Exception matches how the send step already works, and it holds even if the wrapper raises something other than a Newtonsoft type.

I reuse "-9" instead of inventing a second code. Callers already have to cope with it, and for them a reply that cannot be read is the same event as no reply: the exchange did not succeed. Since the value is now needed in two places, it gets a name, ExchangeErrorCode, and the remark about IsError moves beside it. The birth record and hospital management view models each build this client from a configured address and token; neither the constructor nor the signature of Execute changes, so they compile as before. If one of them wraps the call in its own catch for parse errors, it will now receive an error response instead, which still has to be checked.

The handling of the unreadable reply stays inline in Execute. Execute is an override and inherits the constraints on T, whereas a separate generic helper would have to restate them. The two helpers I add therefore deal only in strings, exceptions and numbers. The top comment has to mention unreadable replies as well, since the promise now covers them.

A test with a local listener should pin down five cases: a closed port gives "-9" and an ErrorMsg that is not the aggregate text; a 502 with an HTML body gives "-9", a message containing 502, and the page in ResBody; a 200 with an empty body gives a non-null error response; a 500 with a valid JSON answer yields that answer's own State; and an ordinary 200 reply parses as it does today.

@@ -2,8 +2,9 @@
  * Sends one MCCS request as a form POST and turns the reply into the request's response type.
  * Execute first runs the request's own Validate. It then posts sysToken, the service name and the
  * request's "ask" JSON to serverUrl, logs the exchange with the token masked, and either keeps the
- * raw body or deserializes it. Validation and transport failures are not thrown to the caller;
- * they go through createErrorResponse, which writes the code and message into State and ErrorMsg.
+ * raw body or deserializes it. Validation failures, transport failures and replies that cannot be
+ * deserialized are not thrown to the caller; they go through createErrorResponse, which writes the
+ * code and message into State and ErrorMsg.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// </summary>
         private readonly String sysToken;
         private readonly String format;
+
+        /// <summary>
+        /// State of the error response when no usable reply was obtained. IsError reports it as an
+        /// error because it is not "0".
+        /// </summary>
+        private const string ExchangeErrorCode = "-9";
 
 
         public DefaultWdMCCSClient(String serverUrl, String sysToken)
@@ -72,19 +79,21 @@
 
             var content = new FormUrlEncodedContent(forms);
             string responseString;
+            int statusCode;
             try
             {
                 var client = new HttpClient();
-                // Blocks on both async calls, and the body is read whatever the HTTP status, so a
-                // non-success reply still reaches the parser.
-                responseString = client.PostAsync(serverUrl, content).Result.Content
-                    .ReadAsStringAsync().Result;
+                // Blocks on both async calls. The body is read whatever the HTTP status, because a
+                // non-success reply may still hold a JSON answer; the status is kept to explain a
+                // body that turns out to be unreadable.
+                var reply = client.PostAsync(serverUrl, content).Result;
+                statusCode = (int)reply.StatusCode;
+                responseString = reply.Content.ReadAsStringAsync().Result;
             }
             catch (Exception ex)
             {
-                // Any send or read failure becomes an error response with code "-9", which IsError
-                // reports as an error because it is not "0".
-                return this.createErrorResponse<T>("-9", ex.Message);
+                // Any send or read failure becomes an error response that names the real cause.
+                return this.createErrorResponse<T>(ExchangeErrorCode, GetInnermostMessage(ex));
             }
             IWdLogger log = GetLogger();
             log.Info(serverUrl + ";sysToken:" + "******" + "," + "method:" + request.ServiceName + ",reqStr:"
@@ -103,7 +112,24 @@
             {
                 if (WdConstants.FORMAT_JSON.Equals(format))
                 {
-                    rsp = JsonNewtonsoft.FromJSON<T>(responseString.ToString());
+                    string parseError = null;
+                    try
+                    {
+                        rsp = JsonNewtonsoft.FromJSON<T>(responseString.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The outer message is the one that holds the JSON path and position.
+                        parseError = ex.Message;
+                    }
+
+                    // Still null after a parse failure, and also for an empty or "null" body.
+                    if (rsp == null)
+                    {
+                        rsp = this.createErrorResponse<T>(ExchangeErrorCode,
+                            DescribeUnreadableReply(statusCode, parseError));
+                        rsp.ResBody = responseString;
+                    }
                 }
 
             }
@@ -114,6 +140,28 @@
 
 
 
+
+        /// <summary>
+        /// 取最内层异常的信息
+        /// </summary>
+        private static string GetInnermostMessage(Exception ex)
+        {
+            // Blocking on .Result wraps the failure in an AggregateException, and HttpClient may
+            // wrap the network error once more, so the outer texts do not name the cause.
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// 描述无法解析的返回内容
+        /// </summary>
+        private static string DescribeUnreadableReply(int statusCode, string parseError)
+        {
+            return "接口返回内容无法解析(HTTP " + statusCode + "):" + (parseError ?? "返回内容为空");
+        }
 
         /// <summary>
         /// 创建错误返回
